The resource group index says the same things several times over. Adding a file handles the start offset separately for the folder prefix and for the kept file. A group lookup walks a list of small holder objects. Resolving a full path spells out its cache store and its failure report once per outcome, which makes the outcomes hard to compare and easy to let drift apart. Simplify this so each rule is stated once. Callers must notice nothing: same paths, same empty or null results, same error texts, same caching of misses.

The class has two jobs: index files under the export folders they pass through, and turn a short name in one of those folder groups back into an indexed path. Both work today. The trouble is that small rules are repeated across branches, so anyone who changes one has to find and match the others.

I start with addFile. The start offset is threaded through the whole method. The search begins at start, the prefix length subtracts start, and the kept file is handled in two branches, one for start equal to zero and one that cuts the string first. All three say the same thing: everything is relative to start. The comment in the second branch even explains that the entries must line up with the prefixes, which is a sign that the alignment is kept by hand.

Cutting the string once, before the search, makes that alignment automatic. Take "/root/proj/Assets/ResourcesExport/ui/a.png" with start 11. Today the token "/ResourcesExport/" is found at 17, and the prefix length is 17 + 17 - 1 - 11, which is 22, giving "Assets/ResourcesExport". After the cut, the token is at 6 and the length is 6 + 17 - 1, again 22, with the same prefix. The kept entry is "Assets/ResourcesExport/ui/a.png" in both cases.

The boundaries need checking. A file shorter than start still returns before the cut. A file exactly as long as start becomes an empty string, which contains no token, so nothing is kept, as now. A negative start fails today inside IndexOf with an ArgumentOutOfRangeException, and Substring throws the same exception type, so that misuse still fails loudly. If start lands exactly on the slash before a folder name, the token sits at 0 after the cut and the prefix keeps its leading slash, just as the present arithmetic yields.

One cost moves: with a non-zero start, the string is now cut even when no folder name occurs in it. The program's own calls either pass 0 or leave the argument out, and Substring(0) hands back the same string, so in practice this costs nothing. It also lets the special branch for zero disappear without a replacement.

Next is the group storage. Group holds a name and a set of paths, and its only method forwards to the set. GetGroup scans a list comparing names, which is a dictionary lookup written by hand. A dictionary from group name to prefix set expresses this directly, and then the holder class has nothing left to carry. I keep the field name GroupList, since its neighbour AlreadyFindList is already a dictionary with a List name, and Clear exists on both collection types.

There is a trap in that swap. The present loop treats a null group name as one that matches nothing and returns null. A dictionary throws ArgumentNullException when asked for a null key. GetFullPath takes its group from the caller, and while some calls pass fixed names such as "MaterialExport", others pass a variable. So GetGroup checks for null before touching the dictionary, and an unknown group and a null group both still come back as null. Name comparison stays ordinal, because that is what both string equality and the default dictionary comparer use.

Then comes GetFullPathImp. It currently has four endings: a cached answer, an unknown group, a match, and no match. Three of them log, three of them write to the cache, and the cache key is formatted once in the lookup helper and again in the store helper. The two helpers have to agree on "{0}:{1}" for the cache to work at all. Building the key once in the method and using the dictionary directly removes that agreement, and the helpers then have no purpose.

The shape I want is: if the cache has no answer, find one and store it; then report if the answer is empty; then return it. The search over the prefixes becomes a small method, FindInGroup, which returns the first match or an empty string. A match can never be empty, since it always contains at least a slash, so an empty result reliably means a miss. The loop itself keeps its order, so whichever prefix wins today still wins.

The tempting step further is to fold the unknown-group case into the same ending. I decide against it, because that case differs in two ways. Its first call logs " not find!" with a leading space, while the other failures log "not find!" without one. It also caches null but returns an empty string, so a repeated call returns null. Both look accidental, but this work is meant to be invisible to callers, so the case keeps its own early return and a comment saying why.

With values: after indexing "Assets/ResourcesExport/ui/a.png", asking for group "ResourcesExport" and name "ui/a.png" gives that full path, now and afterwards, and a second call takes it from the cache. Asking for "ui/b.png" logs "Group:ResourcesExport ui/b.pngnot find!" and returns an empty string on both calls, with the search running only the first time. Asking for a group "Nothing" and name "x" logs "Group:Nothing x not find!" and returns an empty string, then on the second call logs "Group:Nothing xnot find!" and returns null. The new flow gives exactly those results, because a cached null drops through to the shared report and is returned as it is.

I also considered leaving the cache helpers alone and only merging the log calls. That would keep the key in two places and still leave the reader jumping between methods to see that a store only ever follows a failed lookup. With both in one method, that ordering is plain, and the note about Dictionary.Add throwing on a repeated key can sit right beside the check it depends on.

A test should pin the equivalences that are easy to lose. It should add the same file with and without a leading root and an offset and compare the resulting entries, and add a path that passes through the same folder name twice, checking that names resolve from both prefixes. On the lookup side it should call twice for a match, a missing name, an unknown group and a null group, checking each returned value including the null on the repeated unknown group. If the logger can be observed, the message texts belong there too.

The public signatures stay as they are, and GetFullPathImp stays public in case something calls it directly. The comment with the worked prefix example has to change as well, since it subtracts a start that no longer enters the arithmetic. The descriptions around the loop that rebuilds a path remain true, as that loop only changes which method it lives in and what it does with its answer.

@@ -16,23 +16,16 @@
     {
         private HashSet<string> AllFileList = new HashSet<string>();
    
-        private List<Group> GroupList = new List<Group>();
+        /// <summary>
+        /// Maps a group name to the path prefixes that end at that folder.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> GroupList = new Dictionary<string, HashSet<string>>();
         /// <summary>
         /// Cache keyed as "group:name". It holds the found path, or an empty or null value for a
         /// failed lookup, so a missing name is only searched for once.
         /// </summary>
         private Dictionary<string, string> AlreadyFindList = new Dictionary<string, string>();
 
-        private class Group
-        {
-            public string name;
-            public HashSet<string> paths;
-
-            public void AddPath(string p)
-            {
-                paths.Add(p);
-            }
-        }
         #region Global
 
         static private ResourcesGroup instance = new ResourcesGroup();
@@ -78,6 +71,9 @@
             {
                 return;
             }
+            // Prefixes and kept files are both relative to start, so it is cut off once here and
+            // the two always line up.
+            file = file.Substring(start); // 截取
             int index = -1;
             int s = 0;
             string token = string.Empty;
@@ -85,16 +81,15 @@
             foreach (var k in GroupNames)
             {
                 token = string.Format("/{0}/", k); // 提取 表示
-                s = start;
+                s = 0;
                 while ((index = file.IndexOf(token, s)) != -1)
                 {
-                    // Cuts from start up to the folder name, without its trailing slash. For
-                    // "Assets/ResourcesExport/ui/a.png" with start 0, index is 6 and the length is
-                    // 6+17-1-0=22, giving "Assets/ResourcesExport". A later occurrence in the same
-                    // path adds a longer prefix.
-                    string path = file.Substring(start, index + token.Length - 1 - start);  // 完整路径
-                    var group = GetGroup(k, true); // group 对象
-                    group.AddPath(path);
+                    // Cuts up to the folder name, without its trailing slash. For
+                    // "Assets/ResourcesExport/ui/a.png", index is 6 and the length is 6+17-1=22,
+                    // giving "Assets/ResourcesExport". A later occurrence in the same path adds a
+                    // longer prefix.
+                    string path = file.Substring(0, index + token.Length - 1);  // 完整路径
+                    GetGroup(k, true).Add(path);
                     s = index + token.Length;
                     isContain = true;
                 }
@@ -102,38 +97,20 @@
 
             if (isContain)
             {
-                if (start == 0)
-                {
-                    AllFileList.Add(file);
-                }
-                else
-                {
-                    // Stored without the first start characters, so entries line up with prefixes
-                    // cut at the same offset.
-                    file = file.Substring(start); // 截取
-                    AllFileList.Add(file);
-                }
+                AllFileList.Add(file);
             }
         }
 
-        Group GetGroup(string gn, bool bCreate = false)
+        HashSet<string> GetGroup(string gn, bool bCreate = false)
         {
-            foreach (var value in GroupList)
+            HashSet<string> paths = null;
+            // A null name is simply an unknown group, but the dictionary would throw on it.
+            if (gn != null && !GroupList.TryGetValue(gn, out paths) && bCreate)
             {
-                if (value.name == gn)
-                {
-                    return value;
-                }
+                paths = new HashSet<string>();
+                GroupList.Add(gn, paths);
             }
-            if (bCreate)
-            {
-                var group = new Group();
-                group.name = gn;
-                group.paths = new HashSet<string>();
-                GroupList.Add(group);
-                return group;
-            }
-            return null;
+            return paths;
         }
 
         static public string GetFullPath(string gn, string name)
@@ -150,55 +127,49 @@
         public string GetFullPathImp(string gn, string name)
         {
             //// 从已经找到的路径中查找
-            string path = string.Empty;
-            if (FindAlreadList(gn, name, out path))
+            string v = string.Format("{0}:{1}", gn, name);
+            string path;
+            if (!AlreadyFindList.TryGetValue(v, out path))
             {
-                if (string.IsNullOrEmpty(path))
+                var group = GetGroup(gn, false);
+                if (group == null)
                 {
-                    Debuger.LogError("Group:" + gn + " " + name + "not find!");
+                    // An unknown group is cached as null, so only this first call returns an
+                    // empty string. Its message also differs from the one below.
+                    AlreadyFindList.Add(v, null);
+                    Debuger.LogError("Group:" + gn + " " + name + " not find!");
+                    return string.Empty;
                 }
-                return path;
+                path = FindInGroup(group, name);
+                // Dictionary.Add throws on a repeated key. This is reached only after TryGetValue
+                // has missed.
+                AlreadyFindList.Add(v, path);
             }
-            var group = GetGroup(gn, false);
-            if (group == null)
+            if (string.IsNullOrEmpty(path))
             {
-                AddAlreadList(gn, name, null);
-                Debuger.LogError("Group:" + gn + " " + name + " not find!");
-                return string.Empty;
+                Debuger.LogError("Group:" + gn + " " + name + "not find!");
             }
-            foreach (var p in group.paths)
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the first kept file that a prefix of the group gives for name, or an empty
+        /// string when there is none.
+        /// </summary>
+        string FindInGroup(HashSet<string> group, string name)
+        {
+            foreach (var p in group)
             {
                 // With the prefix above and name "ui/a.png", this rebuilds
                 // "Assets/ResourcesExport/ui/a.png". The first prefix whose result was kept by
                 // addFile wins, and HashSet enumeration order is not defined when several match.
-                path = string.Format("{0}/{1}", p, name);   
+                string path = string.Format("{0}/{1}", p, name);
                 if (AllFileList.Contains(path))
                 {
-                    AddAlreadList(gn, name, path);
                     return path; 
                 }
             }
-            AddAlreadList(gn, name, string.Empty);
-            Debuger.LogError("Group:" + gn + " " + name + "not find!");
             return string.Empty; 
-        }
-
-        bool FindAlreadList(string group, string name,out string path)
-        {
-            string v = string.Format("{0}:{1}", group, name);
-            if (AlreadyFindList.TryGetValue(v, out path))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        void AddAlreadList(string group, string name,string path)
-        {
-            string v = string.Format("{0}:{1}", group, name);
-            // Dictionary.Add throws on a repeated key. This is reached only after FindAlreadList
-            // has missed.
-            AlreadyFindList.Add(v, path);
         }
         #endregion Global
     }
